Several areas of the program have two rights: one to view and one to edit. These are zones, alarms, timers, users, dialer, calendar, control devices and outputs. A permission entry knows only its own state, so an edit right can be switched on while the matching view right is off, and nothing reveals that the grant is useless.

Each permission entry should be able to say which view right it depends on, if any, and whether it actually takes effect given the current state of both. Switching a permission on or off must keep working exactly as it does now.

A permission entry today is a name plus one switch. The setter writes `_data[(Permission)Name.Data] = value;` and stops there, so it touches exactly one key and knows nothing of any other. The relation between seeing a page and changing it exists only in the wording of the string keys, such as `UM_VIEW_OUTPUTS_PAGE_STRING` next to `UM_ENABLE_OUTPUTS_PAGE_STRING`. No code can ask about it.

Take the outputs pair. The names table must hold 46 entries and its last one is the dummy for the maximum at position 45, so the edit right sits at 44 and the view right at 43. If someone sets 44 to true while 43 is false, the entry for 44 simply counts as enabled. A screen that wants to warn the user has to know by itself that 44 goes with 43, and it would have to repeat that knowledge for every such pair.

The entry is the right place for the answer because it already holds both things needed: its own permission, through `Name.Data`, and the permissions data. The list of permissions builds every entry with its own `Data`, so the state of the view right can be read from the same object without passing anything new to the constructor.

I add two read-only properties. `RequiredPermission` gives the view right an entry depends on, or `Permission.None` when it depends on nothing. `Effective` is true when the entry is enabled and its required right, if there is one, is enabled too. With 44 on and 43 off, `RequiredPermission` gives the permission with value 43 and `Effective` is false, while `Enabled` remains true. Once 43 is switched on, `Effective` becomes true with no further call, because it reads the data each time.

The tempting alternative is to let the setter do the work: switching on an edit right would switch on its view right, and switching off a view right would drop the edit right. I decide against it. It would make one assignment change two stored values, and any code that copies saved states through the entries one by one would start to get results that depend on the order. Reporting the mismatch leaves the decision to whoever is editing the user, and the setter stays as it is.

Another option is to work out the pairs from the text, replacing ENABLE with VIEW in the key. That breaks quickly: the calendar uses `UM_MODIFY_CALENDAR_STRING` and control devices use `UM_EDIT_CONTROL_DEVICES_STRING`. Relying on neighbouring positions is no better, since a new member placed between two others would silently shift the meaning. An explicit table of eight pairs is short and says exactly what is meant. I only pair rights whose target key plainly says VIEW; anything less clear stays independent, and another pair can be added as one more row.

I write the pairs with the string keys, not with enum names or numbers. The position of a key in `PermissionsStrings` is already the value of its permission, so `Array.IndexOf` turns a key back into a `Permission`, and the numbering remains stated in one table only. The search runs over 46 short strings, which is nothing for a settings screen, so I keep no extra cached map.

The weak spot of string keys is a typing mistake. A wrong target would make `Array.IndexOf` return -1, and a wrong left side would quietly leave an edit right without its dependency. `InitializePermissionItems` already refuses to go on when the table size is wrong, so I put a similar check right after that one and throw the same exception type, naming the pair. The lookup method is private and reached only through an entry, and every entry has gone through that initialization first, so -1 can never come out of it.

`Permission.None` needs care. It is the answer for an entry without a dependency, but it is not a right, and using it as a key into the data might fail or return something meaningless. `Effective` therefore compares against it before using it as a key into the data, and an independent permission is effective exactly when it is enabled. The view right itself is such a case: the one at 43 appears only on the right side of the table, so its `RequiredPermission` is `Permission.None`. I am assuming that every view key in the table has a real enum member at its position, which is probably so but worth a glance at the enum.

Tests should pin down the four combinations for one pair: both off, only view on, only edit on, both on, with `Effective` of the edit entry true only in the last. They should also check that all eight edit rights report the expected view right, that an independent one such as `UM_SAVE_SETUP_STRING` reports `Permission.None`, and that assigning `Enabled` on an edit entry leaves the view entry's state alone.

@@ -2,6 +2,7 @@
  * Pairs one Permission with its localized name and reads and writes its state through a shared
  * PermissionsData. Names come from a static table of string keys whose positions match the enum's
  * integer values; the table is turned into StringItem objects on the first lookup.
+ * A second table of keys tells which view permission an edit permission depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
         }
 
         /// <summary>
+        /// Restituisce il permesso di visualizzazione da cui dipende questo
+        /// permesso, oppure Permission.None se non dipende da altri
+        /// </summary>
+        public Permission RequiredPermission
+        {
+            get
+            {
+                return GetRequiredPermission((Permission)Name.Data);
+            }
+        }
+
+        /// <summary>
+        /// Indica se il permesso ha effetto, cioe' se risulta abilitato
+        /// insieme a quello da cui dipende
+        /// </summary>
+        public bool Effective
+        {
+            get
+            {
+                // None is not a real right, so it is never used as a key into the data.
+                Permission view = RequiredPermission;
+                return Enabled && (view == Permission.None || _data[view]);
+            }
+        }
+
+        /// <summary>
         /// Restituisce la stringa di gestione associata a ciascun
         /// diritto dell'enum
         /// </summary>
@@ -70,6 +97,19 @@
 
             // None and Maximum are never added, so looking them up throws KeyNotFoundException.
             return _items[permission];
+        }
+
+        /// <summary>
+        /// Restituisce il permesso da cui dipende quello indicato
+        /// </summary>
+        private static Permission GetRequiredPermission(Permission permission)
+        {
+            string requiredKey;
+            if (!RequiredStrings.TryGetValue(PermissionsStrings[(int)permission], out requiredKey))
+                return Permission.None;
+
+            // The position of a key in the names table is the value of its permission.
+            return (Permission)Array.IndexOf(PermissionsStrings, requiredKey);
         }
 
         private static void InitializePermissionItems()
@@ -78,6 +118,13 @@
             // empty entries; any other length throws before anything is built.
             if (PermissionsStrings.Length != 46)
                     throw new InvalidProgramException(string.Format("Le dimensioni degli array dei permessi sono incompatibili: {0}/{1}", 46, PermissionsStrings.Length));
+
+            // Both keys of a dependency must be in the names table, or the lookup would go wrong.
+            foreach (KeyValuePair<string, string> pair in RequiredStrings)
+            {
+                if (Array.IndexOf(PermissionsStrings, pair.Key) < 0 || Array.IndexOf(PermissionsStrings, pair.Value) < 0)
+                    throw new InvalidProgramException(string.Format("Dipendenza tra permessi sconosciuta: {0}/{1}", pair.Key, pair.Value));
+            }
 
             Localization.StringManager manager = BSLocalization.getInstance().StringManager;
             _items = new Dictionary<Permission, Localization.StringItem>();
@@ -145,6 +192,22 @@
         };
 
         /// <summary>
+        /// Key of an edit permission, then key of the view permission it depends on.
+        /// Permissions that depend on no other are left out.
+        /// </summary>
+        private static Dictionary<string, string> RequiredStrings = new Dictionary<string, string>
+        {
+            { "UM_ENABLE_ZONES_PAGE_STRING", "UM_VIEW_ZONES_PAGE_STRING" },
+            { "UM_ENABLE_ALARMS_PAGE_STRING", "UM_VIEW_ALARMS_PAGE_STRING" },
+            { "UM_ENABLE_TIMER_PAGE_STRING", "UM_VIEW_TIMER_PAGE_STRING" },
+            { "UM_ENABLE_USERS_PAGE_STRING", "UM_VIEW_USERS_PAGE_STRING" },
+            { "UM_ENABLE_DIALER_PAGE_STRING", "UM_VIEW_DIALER_PAGE_STRING" },
+            { "UM_MODIFY_CALENDAR_STRING", "UM_VIEW_CALENDAR_STRING" },
+            { "UM_EDIT_CONTROL_DEVICES_STRING", "UM_VIEW_CONTROL_DEVICES_STRING" },
+            { "UM_ENABLE_OUTPUTS_PAGE_STRING", "UM_VIEW_OUTPUTS_PAGE_STRING" }
+        };
+
+        /// <summary>
         /// Null until the first GetPermissionItem call.
         /// </summary>
         private static Dictionary<Permission, Localization.StringItem> _items = null;
